A daily quest panel left open does not notice its day ending. The countdown label stops at 0:00:01, unearned rewards stay visible and the footer is not re-evaluated, so the player must reopen the panel. The countdown also drifts from the inventory timer, for example after the app has been suspended. The open panel should follow that timer, reach 0:00:00 and settle as if opened after expiry. A missing daily timer should count as expired here too. A running claim must not be disturbed: the countdown should hold until it ends. Other quest types should run no countdown.

The panel learns about the end of a daily quest's day only when it is built or closed. SetRewards asks the inventory for timer_daily_quest and hides the icons if the day is over, and CloseWindowLogNotify asks the same question when the player leaves. Between those two moments Update only calls UpdateTimer, which changes a float and a label. Nothing on that path reacts when the float passes zero, so an open panel keeps the look of a running day.

The label has its own fault. UpdateTimer returns whenever the whole-second value is zero or below, before any text is written. Take a countdown going from 1.01 to 0.99. The whole second changes from 1 to 0, the method passes its first check, then returns at the second, and the label still reads 0:00:01. It stays that way as long as the panel is open. With the early return gone, the same step formats zero with the existing padding code and the label reads 0:00:00.

The countdown is also only loosely tied to the inventory timer. StartTimer casts the remaining seconds to an int once, and from then on only Time.deltaTime moves the value. With 0.6 seconds left and the timer not yet finished, the cast gives 0, and the field's own comment says Refresh treats zero or less as an expired day. So the panel can call the day over while the inventory timer still disagrees. In the other direction, frame time does not account for minutes spent suspended. A panel with 600 seconds left that sleeps for 300 carries on from about 600.

I want the inventory timer to be the authority, with the float only bridging the frames in between. UpdateTimer still subtracts the frame time, but when the whole second changes, when the value reaches zero or when it is forced, it takes the remaining time from the inventory again. The suspended panel above then corrects itself to about 300 within a second of resuming. With 0.6 seconds left on opening, the countdown keeps 0.6 and the day ends when the timer says so.

I considered reading the inventory timer every frame and dropping the float, or hooking the application pause callback. The first does a lookup per frame for a label that changes once a second. The second handles suspension but not ordinary drift, and the base class may already have its own pause handling, which I would have to check. Re-reading on each whole second covers both causes in the method that already detects that moment.

The re-read matters most right at zero. If the local value dips to -0.01 while the inventory still reports 0.02 seconds, the countdown becomes 0.02 and runs a few more frames. That way the panel does not offer a claim that CloseWindowLogNotify would answer by simply closing, because it asks the same timer. The label truncates, so 0:00:00 shows for up to a second before the day really ends. I accept that, since it keeps the present rounding.

Once the countdown is at zero, the open panel needs to end up in the state it has when opened after expiry. That means hiding the rewards when the bonus total is under 100 or the quest is already Claimed, then calling Refresh. The hiding code sits inline in SetRewards, so I move it to its own method and use it from both places with the same condition. A total of 80 at expiry hides the icons; a total of 110 on an unclaimed quest leaves them visible. Rebuilding everything through SetModel would reach a similar state, but it would also recreate the task rows and load the reward assets again for no gain.

The reaction should happen once per opened quest, so it needs a flag. StartTimer sets it from the freshly read countdown: a quest that opens already expired is settled by SetModel itself and needs no second pass, while one with time left is armed. Since StartTimer serves daily quests only and Update ignores the flag for any other type, nothing else has to reset it.

The panel object may also outlive its visit on screen, because closing through CloseWindowLogNotify does not clear the model there. If the day ended afterwards, Refresh could probably still change the quest log behind the player's back. So Update reacts only while the root's CurrentState is this scene's name. If something else is on top at that moment, the reaction waits until the panel is current again, and the countdown is not re-read in the meantime.

Claims are the delicate part. EvaluateClaimQuest waits until every triggered reward has called OnCollectionFinished. If expiry hid those icons halfway through, a callback might never arrive and the claim could hang. The server result may also start a new daily timer, and a re-read would then put a whole new day on a panel that is about to close. Holding the countdown for the duration of the claim avoids both, and the next whole-second re-read catches up if the claim fails.

m_claimLockout is the natural signal, but today it is too short. It is lowered as soon as the response passes the server error check, before the rewards are collected, and again in the evolution branch. I remove both releases so the lock lasts until a failure path or a finish path lowers it. The default case in the error switch throws, and it currently does so with the lock already down, so I lower it explicitly there; otherwise an unknown error would freeze the countdown for good.

The refusal branch has a related flaw. The lock goes up before the busy check, and a refused attempt lowers it again. A second press during a running claim would therefore release the first claim's lock while its rewards are still animating. Raising the lock only after the busy check, next to the shared request flag, means a refused attempt never touches it.

Two existing behaviours change on purpose. A missing daily timer used to log an error and keep whatever countdown was there, possibly from an earlier quest, while the rewards and closing code already treated it as finished. It still logs, but the countdown is now zero and the label 0:00:00. Update also used to tick Default quests from a value nobody had seeded for them, and now only Daily quests tick. The public methods keep their signatures, and SetModel, Refresh and FinishClaim are still called from the quest log, task rows and reward items in the same way.

Tests should open a daily quest with a few seconds left and a bonus under 100, let the timer finish, and check that the label reads 0:00:00, the reward icons are hidden and Refresh ran once. The same case with a bonus of 100 or more should keep the icons. Another should end the day during reward collection and check that the claim still completes. Further cases are a timer shortened behind the panel's back, a missing timer after a previous daily quest, and a refused second claim that leaves the countdown held. It is also worth checking whether a new daily timer can replace the old one while an unclaimed panel is open, because the countdown would then follow the new one.

@@ -54,10 +54,15 @@
   /// </summary>
   private int m_taskCount;
   /// <summary>
-  /// Seconds left on the daily timer, seeded by StartTimer and lowered by UpdateTimer; Refresh
-  /// treats zero or less as an expired day.
+  /// Seconds left on the daily timer, seeded by StartTimer, then lowered by UpdateTimer and matched
+  /// to the inventory timer once per second; Refresh treats zero or less as an expired day.
   /// </summary>
   private float m_questTimerCountdown;
+  /// <summary>
+  /// True once the panel shows the expired state of the current daily quest; StartTimer sets it anew
+  /// for each daily quest.
+  /// </summary>
+  private bool m_dailyExpiryHandled;
   public Image m_questRewardCurrentFlocker;
   public Image m_questRewardEvolvedFlocker;
   /// <summary>
@@ -75,8 +80,9 @@
   /// </summary>
   public float m_postClaimDelay = 0.5f;
   /// <summary>
-  /// Raised at the start of EvaluateClaimQuest and lowered again on each of its exits and in the
-  /// finish paths.
+  /// Raised by EvaluateClaimQuest once it sends its request and lowered when that claim fails or in
+  /// the finish paths. While it is raised, Update holds the daily countdown, so an expiring day
+  /// cannot hide rewards that are still being collected.
   /// </summary>
   private bool m_claimLockout;
 
@@ -96,17 +102,34 @@
   public bool KeepOpen { get; set; }
 
   /// <summary>
-  /// Only Daily quests seed the countdown in SetModel; for Default quests it goes on from whatever
-  /// value it already holds.
+  /// Ticks the countdown of a Daily quest until its day ends, then settles the panel once; other
+  /// quest types have no countdown.
   /// </summary>
   private void Update()
   {
     if (m_model == null)
       return;
 
-    if (m_model.BalancingData.QuestType == QuestType.Default ||
-        m_model.BalancingData.QuestType == QuestType.Daily)
+    if (m_model.BalancingData.QuestType != QuestType.Daily || m_dailyExpiryHandled || m_claimLockout)
+      return;
+
+    if (m_questTimerCountdown > 0.0f)
       UpdateTimer(false);
+
+    // The model outlives a plain close, so a panel that is not the current state must not touch
+    // the quest log.
+    if (m_questTimerCountdown <= 0.0f && m_UiRoot.CurrentState == m_uiChild.name)
+      HandleDailyTimerExpired();
+  }
+
+  /// <summary>
+  /// Brings an open panel into the state it has when a daily quest is opened after its day ended.
+  /// </summary>
+  private void HandleDailyTimerExpired()
+  {
+    m_dailyExpiryHandled = true;
+    HideUnearnedDailyRewards();
+    Refresh();
   }
 
   /// <summary>
@@ -417,23 +440,27 @@
     {
       Debug.LogError("DailyQuest");
 
-      TimerSharedGameData tGD;
-
-      // A missing timer counts as finished, as CloseWindowLogNotify takes it.
-      if (!DIContainerLogic.InventoryService.TryGetTimerGameData(DIContainer.Player.Inventory, "timer_daily_quest", string.Empty, out tGD) ||
-          tGD.IsFinished(DIContainer.Player.Inventory))
-      {
-        // After the day ends, the rewards are hidden when the bonus never reached 100 or was
-        // already claimed; the collection loop in EvaluateClaimQuest skips hidden children because
-        // it checks activeInHierarchy.
-        if (GetDailyBonusTotal() < 100 ||
-            m_model.Data.Status == QuestStatusType.Claimed)
-        {
-          foreach (Transform child in m_rewardsRoot)
-          {
-            child.gameObject.SetActive(false);
-          }
-        }
+      if (IsDailyTimerFinished())
+        HideUnearnedDailyRewards();
+    }
+  }
+
+  /// <summary>
+  /// After the day ends, the rewards are hidden when the bonus never reached 100 or was already
+  /// claimed; the collection loop in EvaluateClaimQuest skips hidden children because it checks
+  /// activeInHierarchy.
+  /// </summary>
+  private void HideUnearnedDailyRewards()
+  {
+    if (m_rewardsRoot == null)
+      return;
+
+    if (GetDailyBonusTotal() < 100 ||
+        m_model.Data.Status == QuestStatusType.Claimed)
+    {
+      foreach (Transform child in m_rewardsRoot)
+      {
+        child.gameObject.SetActive(false);
       }
     }
   }
@@ -478,22 +505,21 @@
   }
 
   /// <summary>
-  /// Lowers the countdown by the frame time and rewrites the label only when the whole-second part
-  /// changes or when forced. Example: going from 125.3 to 124.9 changes 125 to 124, so the label
-  /// becomes 0:02:04. At zero or below the label keeps its last text.
+  /// Lowers the countdown by the frame time. When the whole-second part changes, when the countdown
+  /// runs out or when forced, it takes over the inventory timer's value and rewrites the label.
+  /// Example: going from 125.3 to 124.9 re-reads the timer, and 124.9 left there gives 0:02:04.
   /// </summary>
   private void UpdateTimer(bool forceUpdate)
   {
-    float prevTimer = Time.deltaTime;
+    int previousSeconds = (int)m_questTimerCountdown;
     m_questTimerCountdown -= Time.deltaTime;
-    // Adding the same delta back rebuilds the value from before this frame, so the comparison
-    // detects a change of whole second.
-    if (!forceUpdate && (int)m_questTimerCountdown == (int)(m_questTimerCountdown + prevTimer))
-      return;
-
+    if (!forceUpdate && m_questTimerCountdown > 0.0f && (int)m_questTimerCountdown == previousSeconds)
+      return;
+
+    // Summed frame times drift and miss the time the app was suspended, so the inventory timer has
+    // the last word.
+    m_questTimerCountdown = GetDailySecondsLeft();
     int timer = (int)m_questTimerCountdown;
-    if (timer <= 0)
-      return;
 
     // Hours are not wrapped at 24, and only minutes and seconds are zero-padded: 3725 seconds
     // gives 1:02:05.
@@ -557,30 +583,44 @@
 
   /// <summary>
   /// Seeds the countdown from the inventory timer_daily_quest timer; a missing timer logs an error
-  /// and keeps the previous countdown value.
+  /// and counts as an expired day.
   /// </summary>
   private void StartTimer()
   {
     TimerSharedGameData tsgd;
-    if (!DIContainerLogic.InventoryService.TryGetTimerGameData(DIContainer.Player.Inventory,
-      "timer_daily_quest", string.Empty, out tsgd))
-    {
+    if (!TryGetDailyTimer(out tsgd))
       DebugLog.Error("[StartTimer] Failed to get the timer!");
-      return;
-    }
-
-    int time = (int)tsgd.TimeLeftTillFinished(DIContainer.Player.Inventory).TotalSeconds;
-
-    // A finished timer forces zero and writes 0:00:00 directly, because UpdateTimer writes nothing
-    // once the whole seconds are zero or below.
-    if (tsgd.IsFinished(DIContainer.Player.Inventory))
-    {
-      m_questTimerValue.text = "0:00:00";
-      time = 0;
-    }
-
-    m_questTimerCountdown = time;
+
     UpdateTimer(true);
+    // A quest opened after its day ended is settled by SetModel itself.
+    m_dailyExpiryHandled = m_questTimerCountdown <= 0.0f;
+  }
+
+  private bool TryGetDailyTimer(out TimerSharedGameData timer)
+  {
+    return DIContainerLogic.InventoryService.TryGetTimerGameData(DIContainer.Player.Inventory,
+      "timer_daily_quest", string.Empty, out timer);
+  }
+
+  /// <summary>
+  /// A missing timer counts as finished.
+  /// </summary>
+  private bool IsDailyTimerFinished()
+  {
+    TimerSharedGameData timer;
+    return !TryGetDailyTimer(out timer) || timer.IsFinished(DIContainer.Player.Inventory);
+  }
+
+  /// <summary>
+  /// Remaining seconds with their fraction, or zero once the timer is finished or missing.
+  /// </summary>
+  private float GetDailySecondsLeft()
+  {
+    TimerSharedGameData timer;
+    if (!TryGetDailyTimer(out timer) || timer.IsFinished(DIContainer.Player.Inventory))
+      return 0.0f;
+
+    return Mathf.Max(0.0f, (float)timer.TimeLeftTillFinished(DIContainer.Player.Inventory).TotalSeconds);
   }
 
   private void SetEvolutionReward()
@@ -643,27 +683,10 @@
   /// </summary>
   public void CloseWindowLogNotify()
   {
-    if (m_model.BalancingData.QuestType == QuestType.Daily)
-    {
-      TimerSharedGameData tsgd;
-      if (!DIContainerLogic.InventoryService.TryGetTimerGameData(DIContainer.Player.Inventory,
-        "timer_daily_quest", string.Empty, out tsgd))
-      {
-        ClaimAndFinishClaim();
-      }
-      else
-      {
-        if (tsgd.IsFinished(DIContainer.Player.Inventory))
-          ClaimAndFinishClaim();
-        else if (!KeepOpen)
-          m_uiChild.RemoveCurrentUiState();
-      }
-    }
-    else
-    {
-      if (!KeepOpen)
-        m_uiChild.RemoveCurrentUiState();
-    }
+    if (m_model.BalancingData.QuestType == QuestType.Daily && IsDailyTimerFinished())
+      ClaimAndFinishClaim();
+    else if (!KeepOpen)
+      m_uiChild.RemoveCurrentUiState();
 
     if (KeepOpen)
       return;
@@ -818,8 +841,6 @@
   /// </summary>
   private IEnumerator EvaluateClaimQuest(System.Action<CriticalCoroutineRunningState> callback)
   {
-    m_claimLockout = true;
-
     m_UiRoot.IsInMenuTransitionRunning = true;
 
     // The trigger fires before the busy check, so the footer animates even when the request is
@@ -831,11 +852,13 @@
     if (DIContainerWeb.IsRequestRunningOnServer)
     {
       m_UiRoot.IsInMenuTransitionRunning = false;
-      m_claimLockout = false;
       callback(CriticalCoroutineRunningState.Failed);
       yield break;
     }
 
+    // Raised only after the busy check, so a refused second attempt cannot release the lock of a
+    // claim that is still running.
+    m_claimLockout = true;
     DIContainerWeb.IsRequestRunningOnServer = true;
     ConfirmAndRewardQuestSharedDataObject confirmQuestSharedDataObject = null;
     DIContainerWeb.LogicLayer.ConfirmAndRewardQuest(m_model, delegate (ConfirmAndRewardQuestSharedDataObject o) { confirmQuestSharedDataObject = o; });
@@ -850,8 +873,6 @@
 
     if (success)
     {
-      m_claimLockout = false;
-
       switch (confirmQuestSharedDataObject.Error)
       {
         case ConfirmAndRewardQuestError.None:
@@ -861,6 +882,7 @@
           success = false;
           break;
         default:
+          m_claimLockout = false;
           throw new ArgumentOutOfRangeException();
       }
     }
@@ -892,7 +914,6 @@
       DIContainerWeb.IsRequestRunningOnServer = false;
       yield return StartCoroutine(MonoBehaviourRegistry.Instance.GetMonoBehaviour<TeamManagerMainUI>().m_EvolutionUI.EvolveFlockerOnServer(false, true, 0));
       GetComponent<Animator>().SetBool("ForceClaim", false);
-      m_claimLockout = false;
     }
     else if (oldStatus != QuestStatusType.Claimed)
     {
